An integral group can only be changed one value at a time, and the order matters: turning smoothing on after setting the low frequency can overwrite it with one derived from the signals. I want to give a group and all its algorithms a complete parameter set in one step, keeping that set's low frequency. It should also be possible to return an existing group to the parameters a new group starts with, to find algorithms whose parameters differ from the group's, and to bring them back. If a group holds a non-integral algorithm, any parameter change should still fail, but without altering anything first.

The group holds one IntergralAlgParam, and every member algorithm holds its own copy. The five setters are the only way this class offers to keep the two sides together: each walks m_Algorithms, casts each entry to IntegralAlgorithm, calls the matching setter on it and stores the value in the group's set. That works for changing a single number. It works poorly for moving a whole configuration onto a group that already exists.

The main trap is in SetIsSmooth. When smoothing goes on, it also looks for the lowest sampling rate below 50 among the members' signals and derives a low frequency from it. Suppose the wanted set has smoothing on and a low frequency of 3, and the signals run at 20 and 40. Calling SetLowFreq with 3 and then SetIsSmooth with true leaves the low frequency at 10, because the search settles on 20. The 3 is gone, and nothing tells the caller.

Reversing the two calls avoids this, but then every caller has to know the order. The window that edits these groups already calls SetRankCount, SetIsSmooth, SetLowFreq and SetCoief separately. I do not want to change what SetIsSmooth does, since deriving a frequency when a user ticks smoothing looks deliberate. What is missing is an operation for the other situation, where the low frequency is already part of the set being applied.

So I will add ApplyIntegralParam, which takes a complete IntergralAlgParam. For each member it calls the five existing setters, with the smooth flag before the low frequency, and it never goes through the group's SetIsSmooth. In the example above, both the group and its members end with smoothing on and a low frequency of 3, whatever the sampling rates are.

A shorter version would only assign a clone to each member's m_IntergralAlgParam. I prefer to call the member setters first, because they may do more than store a number, for instance mark a result as stale; that still has to be checked in IntegralAlgorithm. After the setters I assign the clone as well. If the parameter class has a value with no setter here, it still arrives, and no member shares an object with the group or with another member.

The incoming set is cloned before anything is written. This is more than tidiness: the argument may be the group's own set, or one that belongs to a member. With the clone taken first, the source cannot shift under the loop, and the caller's object is never kept. A null argument also fails at that point, before any member is touched, so I see no need for a separate check.

One consequence is that the group's m_IntergralAlgParam becomes a new object instead of being filled in place. Code that keeps the old reference would go on looking at the old values. The callers I know of read the field through the group each time or clone it, so this should be harmless, but I will state it in the method's comment.

Returning to the starting parameters needs the rule the constructor applies now: a clone of m_StaticParam when there is one, otherwise a fresh IntergralAlgParam. I will move that choice into a small private method used by both the constructor and ResetIntegralParam, so the two cannot drift apart. New groups get exactly what they get today. With a template whose rank count is 4, an existing group at 2 will go to 4 after a reset, and so will its members; today the template has no effect on that group.

A reset also replaces the integral type, because the type is part of the set. I considered preserving it, but then the group would no longer match what a new one starts with, and the operation would need an exception to explain. Callers that want a particular type already call SetIntegralType with 1 or 2, and they can do the same after a reset. The comment will say so.

Members can also drift away from the group, since each owns its copy and can be changed alone. GetDivergedAlgorithms will return the members for which the group's IsSameParam says no, as a new list, so the caller can name them or simply test the count. I chose a list over a plain yes or no because a user who is told that something differs will next ask which one. Bringing them back is RestoreAlgorithmParam, which applies the group's own set to itself; that is the case the early clone is there for.

The setters have a related weakness. The cast happens inside the loop, so a foreign member in third position is discovered only after the first two have changed. SetRankCount with 4 then leaves two algorithms at 4 while the group keeps its old count. SetIntegralType is uneven in the other direction: it stores the type in the group before the loop, so the group claims a type that only some members have. An operation that writes five values to each member would make such a half-finished state much worse.

I will therefore gather the typed members in one private method, GetIntegralAlgorithms, which does all the casts up front, and have every setter and the new operation start from it. A foreign member still causes the same cast exception, but now before the first write: after the failed SetRankCount both members and the group keep their old count. Skipping foreign members quietly would be the gentler choice, yet it would hide a broken group. The guarantee covers only this case; if a member's own setter throws, earlier members stay changed.

For valid groups the setters keep their order of work. SetIntegralType still stores the group's value before it visits the members, in case a member reads it, and SetIsSmooth still visits the members before its frequency search. That search will run over the same gathered list, with its starting value of 50 and its strict comparison as they are. A group without algorithms gives an empty list, so every operation just updates the group's set, and there are no diverged members to report.

Tests should pin the 20 and 40 case both ways: SetIsSmooth still derives 10, while applying a set with 3 keeps 3 in the group and in each member. They should check that changing the caller's object or one member afterwards leaves the others alone, that a lone change shows up as exactly one diverged member and disappears after restoring, and that a reset follows the template when there is one and the defaults when there is none. A last case puts a foreign algorithm at the end of a group and checks that every setter throws with all values unchanged. The diverged check rests on IsSameParam covering every field that matters, which is probably so but worth confirming there.

@@ -3,8 +3,10 @@
  * IntergralAlgParam, and each setter writes the value into every member algorithm and also stores
  * it in that set. New groups start from a clone of the static template when one is set. Each new
  * algorithm gets a clone of the group's parameters at creation, so later group changes reach it
- * only through the setters. Parameters are read from XML before the base group loads and written
- * before the base saves, and clones and equality checks carry them too.
+ * only through the setters or when a whole set is applied, reset or restored. All of these
+ * collect the members first, so a member of another type makes them throw before anything is
+ * changed. Parameters are read from XML before the base group loads and written before the base
+ * saves, and clones and equality checks carry them too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 		public IntergralAlgParam m_IntergralAlgParam = null;
 		/// <summary>
 		/// Optional template shared by all new groups; when null, new groups get default
-		/// parameters.
+		/// parameters. Existing groups take it over only through ResetIntegralParam.
 		/// </summary>
 		public static IntergralAlgParam m_StaticParam = null;
 
@@ -30,32 +32,22 @@
 		{
 			m_GroupName = "Intergral";
 			m_GroupType = 1;
-			if (m_StaticParam != null)
-				m_IntergralAlgParam = m_StaticParam.Clone();
-			else
-				m_IntergralAlgParam = new IntergralAlgParam();
+			m_IntergralAlgParam = CreateStartParam();
 		}
 
 		public void SetIntegralType( int IntegralType )
 		{
+			List<IntegralAlgorithm> algorithms = GetIntegralAlgorithms();
 			m_IntergralAlgParam.m_nIntergralType = IntegralType;
-			int nCount = m_Algorithms.Count;
-			for ( int i=0; i<nCount; i++ )
-			{
-				// Every member must be an IntegralAlgorithm, or this cast throws.
-				IntegralAlgorithm alg = (IntegralAlgorithm)m_Algorithms[i];
+			foreach ( IntegralAlgorithm alg in algorithms )
 				alg.SetIntegralType( IntegralType );
-			}
 		}
 
 		public void SetIsSmooth(bool bSmooth)
 		{
-			int alg_count = m_Algorithms.Count;
-			for ( int i=0; i<alg_count; i++ )
-			{
-				IntegralAlgorithm alg = (IntegralAlgorithm)m_Algorithms[i];
+			List<IntegralAlgorithm> algorithms = GetIntegralAlgorithms();
+			foreach ( IntegralAlgorithm alg in algorithms )
 				alg.SetSmooth( bSmooth );
-			}
 
 			m_IntergralAlgParam.m_bSmooth = bSmooth;
 
@@ -66,9 +58,8 @@
 				// 20 and a low frequency of 10, while rates all at or above 50 leave the low
 				// frequency unchanged.
 				float fltFirstFreq = 50;
-                for (int i = 0; i < alg_count; i++)
+                foreach (DHAlgorithm alg in algorithms)
                 {
-                    DHAlgorithm alg = m_Algorithms[i];
                     for (int j = 0; j < alg.DesSignals.Count; j++)
                     {
                         if (alg.DesSignals[j].GetSampleFreq() < fltFirstFreq)
@@ -86,37 +77,69 @@
 
 		public void SetRankCount( int nRankCount )
 		{
-			int nCount = m_Algorithms.Count;
-			for ( int i=0; i<nCount; i++ )
-			{
-				IntegralAlgorithm alg = (IntegralAlgorithm)m_Algorithms[i];
+			foreach ( IntegralAlgorithm alg in GetIntegralAlgorithms() )
 				alg.SetRankCount( nRankCount );
-			}
 			m_IntergralAlgParam.m_nRankCount = nRankCount;
 		}
 
 		public void SetLowFreq( float fltFreq )
 		{
-			int nCount = m_Algorithms.Count;
-			for ( int i=0; i<nCount; i++ )
-			{
-				IntegralAlgorithm alg = (IntegralAlgorithm)m_Algorithms[i];
+			foreach ( IntegralAlgorithm alg in GetIntegralAlgorithms() )
 				alg.SetLowFreq( fltFreq );
-			}
 			m_IntergralAlgParam.m_fltDownFreq = fltFreq;
 		}
 
 		public void SetCoief(float fltCoief)
 		{
-			int nCount = m_Algorithms.Count;
-			for ( int i=0; i<nCount; i++ )
-			{
-				IntegralAlgorithm alg = (IntegralAlgorithm)m_Algorithms[i];
+			foreach ( IntegralAlgorithm alg in GetIntegralAlgorithms() )
 				alg.SetCoief( fltCoief );
-			}
 
 			m_IntergralAlgParam.m_fltCoief = fltCoief;
 		}
+
+		/// <summary>
+		/// Gives the group and every member their own copy of a whole parameter set. Unlike
+		/// SetIsSmooth, this keeps the low frequency of the set and derives none from the signals.
+		/// The group's m_IntergralAlgParam is replaced by a new object.
+		/// </summary>
+		public void ApplyIntegralParam( IntergralAlgParam param )
+		{
+			List<IntegralAlgorithm> algorithms = GetIntegralAlgorithms();
+			// Cloned before anything is written, because param may be the group's own set or that
+			// of a member.
+			IntergralAlgParam newParam = param.Clone();
+
+			m_IntergralAlgParam = newParam;
+			foreach ( IntegralAlgorithm alg in algorithms )
+			{
+				// The setters run first, so a member handles each value as it does a single
+				// change; the clone then carries over anything that has no setter.
+				alg.SetIntegralType( newParam.m_nIntergralType );
+				alg.SetSmooth( newParam.m_bSmooth );
+				alg.SetRankCount( newParam.m_nRankCount );
+				alg.SetLowFreq( newParam.m_fltDownFreq );
+				alg.SetCoief( newParam.m_fltCoief );
+				alg.m_IntergralAlgParam = newParam.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the group and its members to the parameters a new group starts with. This
+		/// includes the integral type; call SetIntegralType afterwards if another one is needed.
+		/// </summary>
+		public void ResetIntegralParam()
+		{
+			ApplyIntegralParam( CreateStartParam() );
+		}
+
+		/// <summary>
+		/// Brings members that were changed on their own back to the group's parameters.
+		/// </summary>
+		public void RestoreAlgorithmParam()
+		{
+			ApplyIntegralParam( m_IntergralAlgParam );
+		}
+
 		public override void LoadGroup(XmlNode node, String m_strAnalysisDir, bool bNew, bool bOnLine)
 		{
 			// Group parameters are read before the base loads, so they are in place when the base
@@ -146,6 +169,40 @@
 			integralGroup.m_IntergralAlgParam = m_IntergralAlgParam.Clone();
 
 			return integralGroup;
+		}
+
+		/// <summary>
+		/// Members whose parameters differ from the group's; empty when all agree.
+		/// </summary>
+		public List<IntegralAlgorithm> GetDivergedAlgorithms()
+		{
+			List<IntegralAlgorithm> diverged = new List<IntegralAlgorithm>();
+			foreach ( IntegralAlgorithm alg in GetIntegralAlgorithms() )
+			{
+				if ( !m_IntergralAlgParam.IsSameParam( alg.m_IntergralAlgParam ) )
+					diverged.Add( alg );
+			}
+			return diverged;
+		}
+
+		private List<IntegralAlgorithm> GetIntegralAlgorithms()
+		{
+			List<IntegralAlgorithm> algorithms = new List<IntegralAlgorithm>();
+			int nCount = m_Algorithms.Count;
+			for ( int i=0; i<nCount; i++ )
+			{
+				// Every member must be an IntegralAlgorithm, or this cast throws. Callers collect
+				// the members before they write, so nothing is half changed then.
+				algorithms.Add( (IntegralAlgorithm)m_Algorithms[i] );
+			}
+			return algorithms;
+		}
+
+		private static IntergralAlgParam CreateStartParam()
+		{
+			if (m_StaticParam != null)
+				return m_StaticParam.Clone();
+			return new IntergralAlgParam();
 		}
 
 		protected IntegralAlgorithm CreateIntegralAlgorthm()
